When someone edits a training file and uploads a replacement, only the stored contents change. The saved file name, extension and content type still describe the previous upload, so the new contents are downloaded under the old name and type. If the replacement is a different kind of archive, the user receives a file whose extension does not match what is inside it. After an edit with a new file, the row should describe that file fully. Edits without a new file should leave the stored file details alone, and inserts should store what they store today.

CreateOrUpdate treats an uploaded file differently depending on whether the row already exists. On insert it builds a new TrainingFile with FileType, Extension, FileName and Data all taken from the same upload. On edit it copies Title and Description from the posted form and then, if tempData is not null, assigns only model.Data. The comment above that assignment says outright that the saved file name, extension and content type stay as they were.

That would be harmless if those three values were only decoration, but they are not. The class summary says that DownloadFileFromDatabase sends the stored bytes back under their saved name and content type, and the insert branch notes that the download joins name and extension back together. The four properties therefore describe one file, and the edit branch changes one of them while leaving the other three pointing at a file that is no longer there. The cause is simply that the logic for storing an upload lives inline in the insert branch, and the edit branch repeats only a quarter of it.

Take a row created from guide.zip with content type application/zip. It holds FileName "guide", Extension ".zip" and FileType "application/zip". Someone edits it and uploads handbook.rar, sent as application/x-rar-compressed, which the archive check probably accepts. Today the row ends up with the rar bytes in Data but still says "guide", ".zip" and "application/zip", so the download is offered as guide.zip and a tool that trusts the extension may refuse to open it. With the new lines the same post leaves "handbook", ".rar" and "application/x-rar-compressed" next to the rar bytes, and the download is named handbook.rar.

The milder case is a replacement of the same type. If guide.zip is replaced by guide-2.zip, the extension happens to be right today, yet the saved name stays "guide", so a person who downloads the file has no sign that it is the newer one. After the change FileName becomes "guide-2". Nothing fails visibly in either case, since the edit saves and reports success, which makes the mismatch easy to miss until somebody opens the download.

The smallest fix would be to add three assignments under the existing null check. I prefer not to, because that leaves two copies of the same mapping, and having two places that must agree is what produced this fault. I want one private method, SetStoredFile, that takes the target row, the upload and the accepted bytes, and sets all four properties. Both branches call it, so a row can no longer receive new bytes without the details that belong to them.

Another option would be to copy FileName, Extension and FileType from the posted viewmodel, the way Title and Description are copied. That is the wrong source. Those values would be whatever the form happens to post, probably nothing, whereas the insert branch already derives them from viewmodel.File. Taking them from the upload in both branches keeps the meaning of the columns the same however a row came to its present contents.

The condition for touching the file must stay exactly as it is. tempData starts as null, so an edit that changes only the title posts no file and skips the call, and all four stored values survive. This matters more now than before: calling the method without an upload would fail on viewmodel.File, so the null check guards the details as well as the bytes. I will say so at the declaration of tempData, because its being non-null now stands for an accepted file as a whole.

For inserts nothing should differ. The method splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, just as the insert branch does now, and reads ContentType from the same object. Description and Title are still set in the initializer. guide.zip is still stored as "guide" and ".zip", so the stored format does not move and existing rows need no conversion.

Two comments have to follow: the one in the edit branch that says the details stay as they were, which becomes false, and the explanation of the split name, which belongs with the code that does the splitting. The class summary should also mention that an accepted upload sets these values together. Rows whose contents were already replaced under the old behaviour keep their stale names, because the right ones were never saved; uploading the file once more through the edit form corrects them.

A test should create a row from one archive, edit it with another that has a different name, extension and content type, and assert all four properties against the second file. A second test should edit only the title and assert that all four are untouched. A third should insert a file and check the split name and the content type, so that sharing the code between the branches is shown not to alter what a new row holds.

@@ -3,7 +3,8 @@
  * feed with search and paging, an insert/edit form with upload checks, and download and delete by
  * id. Index sets up the table, which reads rows from GetData. Render fills the form, which posts
  * to CreateOrUpdate. CreateOrUpdate reads an uploaded file into memory, checks it, and then either
- * updates the stored row or inserts a new one. DownloadFileFromDatabase sends the stored bytes
+ * updates the stored row or inserts a new one. In both cases an accepted upload sets the bytes,
+ * file name, extension and content type together. DownloadFileFromDatabase sends the stored bytes
  * back under their saved name and content type, and DeleteFileFromDatabase removes the row and
  * returns to Index.
  */
@@ -111,6 +112,8 @@
         [HttpPost]
         public async Task<IActionResult> CreateOrUpdate(TrainingFile viewmodel)
         {
+            // Stays null unless a new file came with the post and was accepted. Only then are the
+            // stored bytes and the file details of the row written.
             byte[] tempData = null;
             if (ModelState.IsValid)
             {
@@ -143,10 +146,11 @@
                     var model = await _context.TrainingFile.FindAsync(viewmodel.Id);
                     model.Title = viewmodel.Title;
                     model.Description = viewmodel.Description;
-                    // On edit the stored bytes are replaced only when a new file came with the
-                    // post. The saved file name, extension and content type stay as they were.
+                    // On edit the stored file is replaced only when a new file came with the post.
+                    // Its name, extension and content type then change along with the bytes;
+                    // without a new file all four stay as they were.
                     if (tempData != null)
-                        model.Data = tempData;
+                        SetStoredFile(model, viewmodel.File, tempData);
                     _context.TrainingFile.Update(model);
                     await _context.SaveChangesAsync();
                     TempData["notification"] = EditSuccess;
@@ -161,20 +165,12 @@
                         return PartialView("_Render", viewmodel);
                     }
 
-                    // Name and extension are stored apart, e.g. "guide.zip" becomes "guide" and
-                    // ".zip", and the download joins them back.
-                    var fileName = Path.GetFileNameWithoutExtension(viewmodel.File.FileName);
-
-                    var extension = Path.GetExtension(viewmodel.File.FileName);
                     var fileModel = new TrainingFile()
                     {
-                        FileType = viewmodel.File.ContentType,
-                        Extension = extension,
-                        FileName = fileName,
                         Description = viewmodel.Description,
-                        Title = viewmodel.Title,
-                        Data = tempData
+                        Title = viewmodel.Title
                     };
+                    SetStoredFile(fileModel, viewmodel.File, tempData);
 
 
                     await _context.TrainingFile.AddAsync(fileModel);
@@ -184,6 +180,19 @@
             }
 
             return PartialView("_Render", viewmodel);
+        }
+
+        // Puts an accepted upload on a row, for insert and edit alike. The bytes are always set
+        // together with the name, extension and content type they are downloaded under, so the
+        // four values describe the same file.
+        private static void SetStoredFile(TrainingFile target, IFormFile upload, byte[] data)
+        {
+            // Name and extension are stored apart, e.g. "guide.zip" becomes "guide" and
+            // ".zip", and the download joins them back.
+            target.FileName = Path.GetFileNameWithoutExtension(upload.FileName);
+            target.Extension = Path.GetExtension(upload.FileName);
+            target.FileType = upload.ContentType;
+            target.Data = data;
         }
 
         public async Task<IActionResult> DownloadFileFromDatabase(int id)
